The import button's click handler has grown hard to follow. The success path sits three conditions deep inside the try block. Switching the button between its busy and idle states is written out twice, each time with its own label lookup. The check for the server's pending-conversion message is an inline string test mixed in with dialog and navigation code. I want the handler to read as a short sequence of steps with the same behaviour: the same messages, the same order of effects, and the button always re-enabled. That way the next change to the import flow doesn't have to untangle it first.

Today the click handler does everything itself. It creates a ResourceManager, looks up "lblPleaseWait" and disables btn_Import with it. It returns early on empty input and awaits RequestsAsync.Common.ImportAsync. Then it branches on apiStatus.Equals(200), with an else at the very bottom that hands the response to IMethods.DisplayAndHudErrorResult. Inside the success branch sits a type test on respond. Inside that are clearing the text box, a null-conditional Contains check for the pending-conversion wording, a dialog with an early return, and finally construction of UC_EditImportedTrack plus MainContext.UC_Append. The finally block looks up "lblImport" and re-enables the button.

The awkwardness is structural rather than a bug. The error branch is physically separated from the condition that selects it by the whole success body, so a reader has to match braces to see that non-200 responses go to the error display. The busy and idle toggles are the same call, ControlHelper.SetEnabled on btn_Import, differing only in the boolean and the resource key. Keeping them as two independent pairs of lines invites them to drift apart, for example if another button or label key ever joins the state. The pending-conversion test buries a server-defined phrase in the middle of UI logic.

I want three small private helpers and a flattened handler. The first takes the ResourceManager and a busy flag and does the single SetEnabled call. Busy true means disabled with the wait label, busy false means enabled with the import label. The second answers whether an ImportTrackObject reports a pending conversion, comparing its Message against a named private constant holding the same phrase, "converted to mp3 soon". The third takes a successful ImportTrackObject and performs what the innermost block does now, in the same order: clear MusicUrlTextBox, show the dialog and stop if conversion is pending, otherwise open the edit view in the main window.

With those in place the handler becomes a guard-clause sequence. It sets busy, returns on empty input, awaits the import, and on a non-200 status shows the error result and returns. If respond is an ImportTrackObject it hands it to the third helper. The finally block calls the busy helper with false. Because the error path now returns instead of living in an else, the comment saying that any status other than 200 goes to the shared error display still holds. It now sits directly above the code it describes.

I considered moving the ResourceManager into a field so the helper would not need it passed in. That changes the object's lifetime and how often it is built, which is a separate concern from this cleanup. Passing rm keeps creation exactly where it is: one per click, before the try. I also considered inverting the type test into a negated pattern with an early return. A plain positive is-pattern followed by a single call is already flat enough, and it keeps the quiet no-op for a 200 response of an unexpected shape without any extra branch.

Exception behaviour must not change. All three helpers are synchronous and, apart from the idle call in the finally block, are called from inside the try block, so anything they throw there still reaches the catch and IMethods.DisplayReportResultTrack. That includes the dialog constructor, the edit view constructor and UC_Append. The finally block still runs after every exit. Those exits are the empty-input return, the new non-200 return, the return inside the helper after the dialog, the normal end and a thrown exception. So the button is re-enabled in every case, as the header comment promises.

Order of side effects matters for the user. Today the text box is cleared before the pending-conversion check, so even when only the notice appears the input is emptied. The helper keeps that order. The dialog is shown with ShowDialog and the helper returns right after, so no edit view is appended in that case, matching the existing comment I carry over. The "Open Dialog >> Edit Imported Track" comment moves down to sit above the edit view construction, which is what it actually labels.

The busy helper must produce exactly the calls made today. With busy set to true it looks up "lblPleaseWait" and calls SetEnabled(btn_Import, false, label). With busy set to false it looks up "lblImport" and calls SetEnabled(btn_Import, true, label). The expression !busy gives false and true respectively. The resource keys are unchanged, so no localisation entry is touched.

For the pending-conversion check I keep the null-conditional semantics. Message?.Contains(marker) == true yields false when Message is null, just as the current parenthesised expression does. The constant is private and const, so nothing outside the control can depend on it. The phrase is still compared with the same case-sensitive Contains overload. A server message like "Your song will be converted to mp3 soon" therefore still matches, and "CONVERTED TO MP3 SOON" still does not.

Take a concrete case. ImportAsync returns status 200 with an ImportTrackObject whose Message is "Your song will be converted to mp3 soon". Today: the button shows the wait label, the text box is cleared, the YouTube notice dialog appears, the handler returns, and finally restores the import label and enables the button. Afterwards: the same four effects in the same order, now reached through the third helper. Another case is status 404 with some error object. Today the else branch calls DisplayAndHudErrorResult(MainContext, respond) and then finally re-enables. Afterwards the guard makes the same call, returns, and finally re-enables.

Nothing public moves. The constructor taking MainWindow is untouched, so the main window's construction of the control with itself as argument still compiles and behaves identically. The MainContext field, BtnImport's name and signature, and the XAML event hookup all stay. The new members are private, and UC_EditImportedTrack still receives this as its third argument, now from inside a private instance method, which is the same instance.

A test, probably a UI-level one given that the handler is async void, should pin down four things. The button ends enabled with the import label after empty input, after a non-200 status and after an exception. A pending-conversion message clears the input and appends no edit view. Any other 200 ImportTrackObject clears the input and appends exactly one edit view. Unit-level checks of the pending-conversion helper can cover a null Message, a matching Message and a non-matching Message.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly MainWindow MainContext;
 
+        /// <summary>
+        /// Wording the server uses in its message when the imported track still awaits mp3
+        /// conversion.
+        /// </summary>
+        private const string PendingConversionMarker = "converted to mp3 soon";
+
         public UC_ImportMusic(MainWindow main)
         {
             MainContext = main;
@@ -44,13 +50,53 @@
             MessageBox.Show(message);
         }
 
+        /// <summary>
+        /// Switches the import button between its busy state (disabled, wait label) and its idle
+        /// state (enabled, import label).
+        /// </summary>
+        private void SetImportBusy(ResourceManager rm, bool busy)
+        {
+            var label = rm.GetString(busy ? "lblPleaseWait" : "lblImport");
+            ControlHelper.SetEnabled(btn_Import, !busy, label);
+        }
+
+        /// <summary>
+        /// True when the server message reports that the imported track awaits mp3 conversion.
+        /// </summary>
+        private static bool IsPendingConversion(ImportTrackObject result)
+        {
+            return result.Message?.Contains(PendingConversionMarker) == true;
+        }
+
+        /// <summary>
+        /// Clears the input, then either shows the pending conversion notice or opens the edit
+        /// view for the imported track in the main window.
+        /// </summary>
+        private void ShowImportedTrack(ImportTrackObject result)
+        {
+            //clear input
+            MusicUrlTextBox.Text = string.Empty;
+
+            // When the message reports a pending conversion, only this notice is shown and no
+            // edit view opens.
+            if (IsPendingConversion(result))
+            {
+                var dialog = new DialogHelper(DeepSoundDesktop.Language.LocalResource.Lbl2_ImportSong_YoutubeMsg, "");
+                dialog.ShowDialog();
+                return;
+            }
+
+            //Open Dialog >> Edit Imported Track
+            var ucEditImportedTrack = new UC_EditImportedTrack(MainContext, result.Data, this);
+            MainContext.UC_Append(ucEditImportedTrack);
+        }
+
         private async void BtnImport(object sender, RoutedEventArgs e)
         {
             var rm = new ResourceManager("DeepSoundDesktop.Language.LocalResource", Assembly.GetExecutingAssembly());
             try
             {
-                var pleaseWait = rm.GetString("lblPleaseWait");
-                ControlHelper.SetEnabled(btn_Import, false, pleaseWait);
+                SetImportBusy(rm, true);
 
                 // Returning here still runs the finally block, so the button is re-enabled after
                 // the empty-input message.
@@ -65,28 +111,14 @@
 
                 // Any status other than 200 sends the response to the shared error display
                 // instead.
-                if (apiStatus.Equals(200))
+                if (!apiStatus.Equals(200))
                 {
-                    if (respond is ImportTrackObject result)
-                    {
-                        //clear input
-                        MusicUrlTextBox.Text = string.Empty;
-                        //Open Dialog >> Edit Imported Track
-                        if ((result.Message?.Contains("converted to mp3 soon")) == true)
-                        {
-                            // When the message reports a pending conversion, only this notice is
-                            // shown and no edit view opens.
-                            var dialog = new DialogHelper(DeepSoundDesktop.Language.LocalResource.Lbl2_ImportSong_YoutubeMsg, "");
-                            dialog.ShowDialog();
-                            return;
-                        }
+                    IMethods.DisplayAndHudErrorResult(MainContext, respond);
+                    return;
+                }
 
-                        var ucEditImportedTrack = new UC_EditImportedTrack(MainContext, result.Data, this);
-                        MainContext.UC_Append(ucEditImportedTrack);
-                    }
-                }
-                else
-                    IMethods.DisplayAndHudErrorResult(MainContext, respond);
+                if (respond is ImportTrackObject result)
+                    ShowImportedTrack(result);
             }
             catch (Exception exception)
             {
@@ -96,8 +128,7 @@
             }
             finally
             {
-                var import = rm.GetString("lblImport");
-                ControlHelper.SetEnabled(btn_Import, true, import);
+                SetImportBusy(rm, false);
             }
         }
 
